The plug-in's settings object changes silently. When an acquisition behaves unexpectedly, for example lens mode switching, a settle delay that looks wrong, or every tile set being flagged as too long, nothing records which setting changed, when, or from what value. GDI registrations are also untraced, and registering the same assembly twice passes without comment. Settings changes should leave a trace with the old and new values. New GDI entries and suspicious duplicates should be recorded. Nonsensical values for the settle delay and the critical acquisition time should produce a warning. The stored values and behaviour should stay as they are.

Every scalar setting in this class goes through the generic `Set<T>` helper. It compares the old and new value with `EqualityComparer<T>.Default`. Only on a real difference does it assign the field and raise `PropertyChanged` with the property name. That is a single choke point that already knows the property name, the old value and the new value. Today it does nothing with them beyond notifying listeners, so a change to `CanChangeLensMode`, `StageSettleDelay` or `CriticalTileAcquisitionTime` leaves no record. These settings drive the microscope manager and the tile layer manager, so that gap matters when diagnosing a run.

I want the diagnostics to stay inside this class and use only the standard library. The file has no logging dependency, so `System.Diagnostics.Trace` is the natural choice. Its output goes to whatever listeners the host configures, and it costs nothing when none are attached. A new `using System.Diagnostics;` is the only import needed.

In `Set<T>`, I write one `Trace.TraceInformation` line inside the existing "changed" branch, before the field is overwritten, so the old value is still available. Because it sits inside that branch, assigning an equal value still produces neither an event nor a log line. This keeps the log free of the redundant writes that UI bindings tend to make. `bool?` fields such as `NavCamIsExternal` start as null, so I pass `(object)field ?? "(null)"` and do the same for the new value. That way a first answer reads as "from '(null)' to 'True'" rather than an empty pair of quotes. The alternative of logging in each property setter would repeat the same line ten times and drift out of step whenever a setting is added, so the helper is the right place.

Take `StageSettleDelay` as an example. It defaults to `1f`. Setting it to 2.5 today just raises `PropertyChanged("StageSettleDelay")`. With the change, it also traces "XtAppSettings: StageSettleDelay changed from '1' to '2.5'." before raising the event. Setting it to 1 again while it is already 1 produces nothing, as before.

`Add` appends a `GdiEntry` with no checks at all. I keep that, since the configuration dialog relies on it returning the new entry and removes entries from `GdiEntries` directly. But I want a record of each registration with the running count. I also want a warning when the same assembly path is already present, because a duplicate GDI is probably a configuration mistake that shows up later as a confusing detector list. The duplicate scan uses `string.Equals` with `OrdinalIgnoreCase`, since these are file system paths on a case-insensitive platform. `string.Equals` also tolerates a null path on either side. The scan stops at the first match and only warns; the entry is still added and returned exactly as today.

The two numeric settings get value warnings in their setters. The settle delay is documented as seconds to wait after each stage move. A negative value or NaN has no sensible meaning there, so either one produces `Trace.TraceWarning`. NaN needs its own test because `value < 0f` is false for it. The critical acquisition time is the threshold above which acquisitions are flagged as too long. A zero or negative threshold would probably flag every estimate, so `value <= TimeSpan.Zero` warns. In both setters the warning precedes the call to `Set`. The value is still stored and the event still raised, so callers such as the options view model, which writes `CriticalTileAcquisitionTime` straight through, see no difference. One consequence is that assigning the same bad value twice warns twice, even though only the first assignment logs a change. I accept that, because the warning is about the value, not the transition.

Nothing here alters defaults, the property names passed to `PropertyChanged`, the order of `GdiEntries`, or the return value of `Add`. Nothing touches `PreviewSettings`. Every existing caller compiles unchanged.

A test should attach a listener, such as a string-writer `TextWriterTraceListener` added to `Trace.Listeners` and removed afterwards. It should then check four things. Changing `StageSettleDelay` from 1 to 2.5 yields one "changed" line naming the property and both values. Assigning an unchanged value yields none. Setting `StageSettleDelay` to -1 or `CriticalTileAcquisitionTime` to `TimeSpan.Zero` yields a warning while the getter still returns the assigned value. Calling `Add` twice with the same path differing only in case yields one duplicate warning and leaves two entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Rendario.Applications.Perseus.Plugin.XT.Manager
 {
@@ -52,8 +53,26 @@
         /// </summary>
         public GdiEntry Add(string assemblyPath, string name)
         {
+            foreach (GdiEntry existing in this.GdiEntries)
+            {
+                if (string.Equals(existing.AssemblyPath, assemblyPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "XtAppSettings: GDI assembly '{0}' is already registered as '{1}'; adding it again as '{2}'.",
+                        assemblyPath,
+                        existing.Name,
+                        name);
+                    break;
+                }
+            }
+
             var entry = new GdiEntry { AssemblyPath = assemblyPath, Name = name };
             this.GdiEntries.Add(entry);
+            Trace.TraceInformation(
+                "XtAppSettings: registered GDI '{0}' from '{1}' ({2} entries).",
+                name,
+                assemblyPath,
+                this.GdiEntries.Count);
             return entry;
         }
 
@@ -111,7 +130,15 @@
         public float StageSettleDelay
         {
             get { return this.stageSettleDelay; }
-            set { this.Set(ref this.stageSettleDelay, value, "StageSettleDelay"); }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    Trace.TraceWarning("XtAppSettings: StageSettleDelay set to {0} seconds; a negative or undefined delay is not meaningful.", value);
+                }
+
+                this.Set(ref this.stageSettleDelay, value, "StageSettleDelay");
+            }
         }
 
         /// <summary>
@@ -120,7 +147,15 @@
         public TimeSpan CriticalTileAcquisitionTime
         {
             get { return this.criticalTileAcquisitionTime; }
-            set { this.Set(ref this.criticalTileAcquisitionTime, value, "CriticalTileAcquisitionTime"); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    Trace.TraceWarning("XtAppSettings: CriticalTileAcquisitionTime set to {0}; a non-positive threshold flags every acquisition.", value);
+                }
+
+                this.Set(ref this.criticalTileAcquisitionTime, value, "CriticalTileAcquisitionTime");
+            }
         }
 
         public bool DisplayCriticalAcquisitionTimeWarning
@@ -133,6 +168,11 @@
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
+                Trace.TraceInformation(
+                    "XtAppSettings: {0} changed from '{1}' to '{2}'.",
+                    propertyName,
+                    (object)field ?? "(null)",
+                    (object)value ?? "(null)");
                 field = value;
                 PropertyChangedEventHandler handler = this.PropertyChanged;
                 if (handler != null)
